Keyboard focus handling in the registration form is written out more than once. Tab and Shift+Tab each carry their own full copy of the search for the focused field, the wrap-around and the focusing, although they differ only in direction. Focusing the user name field repeats the same final calls again. A fix to one copy can easily miss the others, leaving the two directions out of step. Please remove this duplication without changing behaviour: same order and wrapping, only left Shift reverses, and focusing the user name field from outside works as before.

Update currently holds two branches for one key. The first runs when Tab goes down while LeftShift is not held, the second when Tab goes down while LeftShift is held. Each loops over ipfs, records the index of the field whose isFocused is true, computes a neighbouring index modulo ipfs.Count, and then calls Select and ActivateInputField on the result. Only the arithmetic really differs: one branch adds 1, the other subtracts 1 and adds the count. Everything else has to be kept in step by hand.

The two conditions are exact opposites as far as LeftShift is concerned, and both require GetKeyDown for Tab. So at most one branch runs in a frame, and whenever Tab goes down exactly one does. That lets me test Tab once and turn the Shift state into a signed step: -1 with LeftShift held, 1 otherwise. The remark that RightShift moves forward is still true, because I still ask only about LeftShift, and it belongs beside the line that picks the step.

For the index I use one formula for both directions: current index plus step plus ipfs.Count, modulo ipfs.Count. The backward branch already needs the added count, since C# keeps the sign of the dividend and -1 % 3 is -1, which is no valid index. Going forward, the extra count is a whole multiple of the divisor, so it leaves the remainder of a non-negative index alone. Keeping separate formulas behind a conditional would also work, but it would preserve part of the split I want to remove.

Take three fields with focus on index 2 and press Tab. The present forward line gives (2 + 1) % 3 = 0; the new one gives (2 + 1 + 3) % 3 = 0. With focus on index 0 and LeftShift held, the present backward line gives (0 - 1 + 3) % 3 = 2, and the new line evaluates the same expression with step at -1, so again 2. The comment above the formula should carry both cases, because the old pair of comments each described only one direction.

The pair of calls that gives a field focus appears a third time in FocusIpfUserName, with inputFieldUserName as the target. I put that pair into a small private method taking an InputField and use it from both places, keeping Select before ActivateInputField. FocusIpfUserName itself has to stay public with the same name and no parameters, since Login calls it on its registerTab reference. It becomes a one-line call with the same effect.

I considered moving the whole Tab step into its own method with a direction argument. Once the branches are merged, though, there would be a single caller, and Update would do nothing but forward to it. Leaving the search loop where it stands keeps the change small and the flow readable from top to bottom. The focusing helper is different, because it has two real callers.

The edges do not move. When no field reports focus, the loop leaves _indexCurrentIpf as it was and the step is taken from that remembered index, in either direction. With a single field, both steps land on index 0 again: (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. An empty ipfs still fails on the modulo by zero, as both branches do today; I leave that alone, because the aim here is to restructure and a silent guard would be a different decision.

A test should pin the behaviour that a merged branch could plausibly break: with three fields, Tab from the last one reaches the first, Shift+Tab from the first reaches the last, and a move from the middle goes to opposite neighbours depending on LeftShift. It should also check that Tab with only RightShift held moves forward, that a move without any focused field starts from the remembered index, and that FocusIpfUserName still activates the user name field. Simulating key state probably needs some input support in the test setup, which still has to be checked.

@@ -244,15 +244,21 @@
 
     public void FocusIpfUserName()
     {
-        inputFieldUserName.Select();
-        inputFieldUserName.ActivateInputField();
+        FocusField(inputFieldUserName);
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
     }
 
     void Update()
     {
-        // Only LeftShift counts as Shift, so Tab with RightShift moves forward.
-        if (Input.GetKey(KeyCode.LeftShift) == false && Input.GetKeyDown(KeyCode.Tab))
-        {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Only LeftShift counts as Shift, so Tab with RightShift moves forward.
+            int step = Input.GetKey(KeyCode.LeftShift) ? -1 : 1;
             for(int i = 0; i < ipfs.Count; i++)
             {
                 if(ipfs[i].isFocused)
@@ -262,28 +268,11 @@
                 }
             }
 
-            // Wraps around: with 3 fields, Tab from index 2 goes to 0.
-            _indexCurrentIpf = (_indexCurrentIpf + 1) % ipfs.Count;
-            ipfs[_indexCurrentIpf].Select();
-            ipfs[_indexCurrentIpf].ActivateInputField();
-        }
-
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Tab))
-        {
-            for (int i = 0; i < ipfs.Count; i++)
-            {
-                if (ipfs[i].isFocused)
-                {
-                    _indexCurrentIpf = i;
-                    break;
-                }
-            }
-
-            // Adding Count keeps the value non-negative: Shift+Tab from index 0 with 3 fields
-            // gives (0-1+3)%3 = 2.
-            _indexCurrentIpf = (_indexCurrentIpf - 1 + ipfs.Count) % ipfs.Count;
-            ipfs[_indexCurrentIpf].Select();
-            ipfs[_indexCurrentIpf].ActivateInputField();
+            // Wraps around in both directions; adding Count keeps the value non-negative. With
+            // 3 fields, Tab from index 2 gives (2+1+3)%3 = 0 and Shift+Tab from index 0 gives
+            // (0-1+3)%3 = 2.
+            _indexCurrentIpf = (_indexCurrentIpf + step + ipfs.Count) % ipfs.Count;
+            FocusField(ipfs[_indexCurrentIpf]);
         }
     }
 }
